After a search on the transfers screen, whether by the P button or by a letter prefix, the user gets no indication of how many products matched. A search that matches nothing just leaves an empty grid with no message, so it is unclear whether the search ran at all. The screen should show the number of products found after each search, in the window title next to the screen name. A text search that finds nothing should say so and return the user to the search box to correct the text. Clicking a new letter, which clears the grid, should drop the old count.

Today `CarregaGridProdutos` builds the select from `Produtos` with the filter it receives and fills a `DataTable` through the adapter. It hands the table to `m_gridProdutos.Carrega`, disposes everything and then selects row 1 when `gridProdutos.Rows.Count > 0`. Nothing is reported back. The method is `void`, and the only visible effect of a search is whatever the grid now shows. The P button handler checks only that the text box is not empty, builds the `like` filter and calls the loader. The prefix click on the Aa..Zz list does the same with a `substring` filter.

I see two gaps. The user never learns the size of the result, which matters on a small screen where the grid shows only a handful of rows at a time. A text search with no match gives no feedback either: the grid is left with no product rows and the focus stays wherever it was. The selection guard also reads oddly in that case. `menuTransferir_Click` treats fewer than two grid rows as "no product row", which suggests the grid always keeps a fixed header row. That means `Rows.Count > 0` is always true, and `SeleccionaItem(1)` is asked to select a row that probably does not exist when nothing was found.

The most natural place for the count on this form is the window title. The form has no status label, and adding a control would mean reworking the designer layout of `tabPesq` and `gridProdutos`, which are sized to fill the screen exactly. The title already reads "Transferências" and has room for a short suffix such as " (12)". I keep the designer title in a field set at the end of the constructor, after `InitializeComponent`, so the suffix can be added and removed without hard-coding the text a second time. A small helper sets the title. A negative total means "no result shown" and restores the plain title; any other value appends the number in parentheses.

For the count itself I use `dt.Rows.Count`, read before the table is disposed. That is the plain number of products the query returned, and it does not depend on how the grid wrapper lays out header rows. The same number now drives the selection guard. Row 1 is selected only when at least one product came back, and the comment there is amended to say why. When products are found the behaviour stays the same as today, because row 1 is still selected.

`CarregaGridProdutos` becomes `int` and returns the total. It is private, so nothing outside the form depends on its signature. The prefix click handler keeps calling it as a statement and simply ignores the result, which C# allows. So that path gains the title count without needing any other change.

The "nothing found" message belongs to the P button only. The Aa..Zz list is built from `select Distinct substring(descricao,1,2)` over the same table, plus the single letter, so every entry there matches at least one product when it is offered. An empty result from a prefix click would be unusual, and the title showing "(0)" is enough for it. Free-typed text, on the other hand, easily matches nothing. There the handler shows a message in the same style as the existing "Tem que introduzir digitos" warning: the same caption "Atenção", exclamation icon and first default button. It then puts the focus back in `txtPesq` and selects the text so it can be retyped directly. The message comes after the loader has already reset the cursor to default, so no wait cursor is left behind the dialog.

The A..Z letter click calls `m_gridProdutos.LimpaGrid()` to clear rows from the previous search. After that the count in the title would describe results that are no longer on screen, so the handler also restores the plain title. The following prefix click then sets a fresh count.

Consider a user with Des chosen and Ini unchecked who types "xyz", where no description contains it. Today the filter is " and descricao like '%xyz%'", the table comes back with 0 rows and the grid is loaded empty. The guard still calls `SeleccionaItem(1)`, the title stays "Transferências", and nothing else happens. With the new lines the same filter and query run, `total` is 0 and no row is selected. The title becomes "Transferências (0)", the message "Nenhum produto encontrado!" appears, and the cursor lands in the search box with "xyz" selected.

Now consider typing "abc" when twelve descriptions contain it. Today the grid fills, row 1 is selected and the title is unchanged. After the change the grid and the selection behave the same way, and the title reads "Transferências (12)". Clicking the letter "B" on the A..Z tab then switches to Aa..Zz, clears the grid and puts the title back to "Transferências". Clicking "Ba" shows the count of products starting with "Ba".

Several things stay as they are. The form is still created with no arguments, and its title before any search is still the designer text, so code that opens the screen from the menu and tests that construct it see the same initial state. `menuTransferir_Click` still relies on the grid row count and on the current row. Since the selection now happens only when rows exist, the "fewer than two rows" exit there still covers the empty case. The connection handling and the column setup are not involved. `menuFechar_Click` closes the form, so there is no need to reset the title on the way out.

I considered showing the message for every empty result inside the loader itself. That would also fire for prefix clicks, and it would tie the loader to a text box it has nothing to do with. Keeping the loader to "load, count, show the count" and leaving the reaction to the caller fits the way the P button already owns its own validation message.

A test should pin down several things. The title is the designer text after construction. After a search that matches nothing it ends with "(0)". After a search matching n products it ends with "(n)". After a letter click clears the grid it is back to the plain text. A test could also check that an empty result leaves no product row selected. Because the message box blocks, the P button path is better exercised through the loader's return value and the title than by clicking the button in a test.

@@ -37,6 +37,9 @@
         private System.Windows.Forms.MenuItem menuImprimir;
         private Browse m_gridProdutos;
         private SqlCeConnection conn;
+        // Title set by the designer, kept so the number of products found can be appended to it
+        // and removed again.
+        private string m_tituloBase;
 
         protected override void Dispose(bool disposing)
         {
@@ -271,6 +274,8 @@
             // Wraps the designer grid; all column setup, loading and selection go through this
             // wrapper.
             m_gridProdutos = new Browse(gridProdutos);
+            // Kept before any search changes the title with the number of products found.
+            m_tituloBase = this.Text;
         }
 
         private void formTransferencias_Load(object sender, System.EventArgs e)
@@ -351,7 +356,16 @@
                     sqlfiltro.Append(System.String.Format(" and descricao like \'{0}%\'", pesq));
                 }
             }
-            this.CarregaGridProdutos(sqlfiltro.ToString());
+            int encontrados = this.CarregaGridProdutos(sqlfiltro.ToString());
+
+            // Nothing matched: say so and put the cursor back in the box so the text can be
+            // corrected.
+            if (encontrados == 0)
+            {
+                MessageBox.Show("Nenhum produto encontrado!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                txtPesq.Focus();
+                txtPesq.SelectAll();
+            }
         }
 
         private void listViewLetras_ItemActivate_1(object sender, System.EventArgs e)
@@ -366,9 +380,13 @@
             // Clears results from an earlier search so the grid does not show rows for a different
             // letter.
             m_gridProdutos.LimpaGrid();
-        }
-
-        private void CarregaGridProdutos(string sqlfiltro)
+            // The count in the title belonged to the cleared results.
+            MostraTotalProdutos(-1);
+        }
+
+        // Loads the grid with the products matching sqlfiltro, shows how many were found in the
+        // title and returns that number.
+        private int CarregaGridProdutos(string sqlfiltro)
         {
             String data;
             data = System.DateTime.Now.ToString("yyyy-MM-dd");
@@ -399,6 +417,10 @@
 
             m_gridProdutos.Carrega(dt);
 
+            // Counted on the table before it is disposed, so the number is the products found and
+            // not the grid rows, which include the fixed header row.
+            int total = dt.Rows.Count;
+
              dt.Dispose();
             da.Dispose();
             cmd2.Dispose();
@@ -406,13 +428,32 @@
 
             sqlgrupos = null;
 
-            // Selects row 1 so Transferir has a current row right after a search.
-            if (gridProdutos.Rows.Count > 0)
+            // Selects row 1 so Transferir has a current row right after a search; with no product
+            // found there is no row 1 to select.
+            if (total > 0)
             {
                 m_gridProdutos.SeleccionaItem(1);
             }
 
+            MostraTotalProdutos(total);
+
             Cursor.Current = Cursors.Default;
+
+            return total;
+        }
+
+        private void MostraTotalProdutos(int total)
+        {
+            // A negative total means no search result is shown, so the plain title comes back;
+            // otherwise 12 products give "Transferências (12)".
+            if (total < 0)
+            {
+                this.Text = m_tituloBase;
+            }
+            else
+            {
+                this.Text = System.String.Format("{0} ({1})", m_tituloBase, total);
+            }
         }
 
         #endregion
